Code that needs to know which block a node code belongs to must cast and divide by 1000 itself, and the result is meaningless for internal kinds, the unknown code and the extra node. Offer one dependable way to ask, with a clear answer for codes outside the blocks.

The block scheme exists only as a rule in the header comment: divide by 1000 and read the result against the list of nine blocks. Nothing in the code performs that step, so anyone who wants to treat, say, all comparisons alike has to cast to int, divide, and remember where the rule stops working. It does stop working: ___x is 100000, so plain division gives 100, which is no block at all. A negative internal code gives a quotient of -1, since all of them lie between -1001 and -1015.

I want the rule to live beside the codes it describes. A C# enum cannot carry methods, so an extension method in a small static class is the natural form, and code.GetBlock() reads well at the point of use. I considered a second enum naming the nine blocks, but that adds another public list to keep in step with the comment, while the plain numbers already match the documented ones. I also prefer 0 to an exception for codes outside the blocks, because __BOGUS is a legitimate value for an unknown code, and asking about it should not fail.

With __LE, 5001 / 1000 gives 5 both by hand and through the method. __HIEROBJ at 9002 gives 9, the highest block. ___x gives 100 by hand but 0 through the method, since the quotient must lie between 1 and 9. __BOGUS at -1 divides to 0 and stays 0. An undefined value such as 5999 still gives 5: the method reports the range a number falls in, not whether a member exists, and that seems right for a block lookup.

No code value changes, so existing switch cases, arrays and returns that use these members keep their meaning. The header comment should mention the method and its answer of 0. A test should pin the first and last code of the nine blocks, plus __BOGUS, an internal kind and ___x.

@@ -2,8 +2,9 @@
  * Numeric codes for node kinds. Internal kinds are negative, and __BOGUS is -1 for an unknown
  * code. Positive codes come in blocks of a thousand, so integer division by 1000 gives the block:
  * 1 groups, 2 arguments, 3 score handling, 4 logic, 5 comparisons, 6 equations, 7 functions, 8
- * constants and 9 class handling. For example, __LE is 5001, and 5001 / 1000 = 5 puts it among the
- * comparisons.
+ * constants and 9 class handling. GetBlock does this division: __LE is 5001, and 5001 / 1000 = 5
+ * puts it among the comparisons. For a code outside the blocks, that is an internal kind, __BOGUS
+ * or ___x, it gives 0.
  */
 namespace NetWeaver2.Engine
 {
@@ -108,4 +109,19 @@
         //EXTRA NODE
         ___x = 100000
     }
+
+    /// <summary>
+    /// Tells which block of a thousand a node code belongs to.
+    /// </summary>
+    public static class NW_NodeCodeBlocks
+    {
+        /// <summary>
+        /// Gives the block of the code, 1 to 9, or 0 when the code lies outside the blocks.
+        /// </summary>
+        public static int GetBlock(this NW_NodeCodes code)
+        {
+            int block = (int)code / 1000;
+            return (block >= 1 && block <= 9) ? block : 0;
+        }
+    }
 }
